The EMG power parser turns some malformed strings into wrong power values instead of rejecting them. A comma-decimal string such as "0,5" is read with the comma as a thousands separator, becomes 5, and is capped to full power. "NaN" also passes the 1.0 cap and reaches listeners unchanged. These strings should be logged as unparsable and send nothing, like any other bad input.

`OnJavaEmgPowerReceived` parses with `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. It then applies `System.Math.Min(1.0f, power)` and invokes `OnEmgPowerReceived`. The invariant group separator is a comma, so `AllowThousands` quietly accepts strings that were never meant as thousands. Take "0,5", which a comma-locale device or a value typed into `testPowerString` in the inspector can easily produce. Today it parses as 5, the cap turns it into 1.0, and listeners get full power. The scene code sets `PwrThreshold` to 0.5, so a reading meant as half strength probably registers as a maximal hit. The doc comment on `testPowerString` promises that a bad string only logs an error, and this case breaks that promise without any sign of it.

The second weakness is at the other end of the float range. `NumberStyles.Float` accepts the invariant symbols "NaN", "Infinity" and "-Infinity". `Math.Min(1.0f, NaN)` returns NaN, so the cap the comment relies on ("else the hammer gets stuck") does nothing for it. NaN then goes on to `EmgPowerReceived`, where every comparison against a threshold is false. "Infinity" is capped to 1.0 and "-Infinity" passes through. None of these are sensor readings.

I could add a comma-to-dot replace before parsing. That would make "1,000" mean 1.0 and guess at the sender's intent, though, and the existing comment says the protocol uses a dot. Dropping `AllowThousands` is the honest fix: a comma simply fails the parse and reaches the existing "Could not parse power: " log. For non-finite values I reject after the parse with `float.IsNaN` and `float.IsInfinity`. I move both rules into a small private static helper so the public method keeps its shape: parse, cap, invoke. Its name and signature stay the same, since `SendMessage` callers and the Java bridge call it by name. I turn the if/else into an early return so the log text and its single call stay identical.

The negative-value behaviour is documented as intentional ("no lower bound"), so finite negatives still pass unchanged; "-0.2" gives -0.2 before and after. "0.5" still gives 0.5 and "1.7" still gives 1.0. What changes: "0,5" and "1,000" now log and send nothing instead of sending 1.0. "NaN" logs instead of sending NaN, and "Infinity" logs instead of sending 1.0. The release path in `Update` sends "0.0", which is unaffected. The `testPowerString` doc comment needs to state the dot requirement, so whoever fills it in knows a comma now fails loudly.

A test should pin down that "0,5", "NaN", "Infinity" and "-Infinity" raise no `OnEmgPowerReceived` event. It should also check that "0.5", "-0.2" and "2" still deliver 0.5, -0.2 and 1.0.

@@ -11,7 +11,8 @@
     public OnEmgPowerReceivedEvent OnEmgPowerReceived;                // This is the same thing with the “power” as a float
 
     /// <summary>
-    /// Must parse as a float or each press only logs an error and no power is sent.
+    /// Must parse as a float with a dot as decimal separator (e.g. "0.5"), or each press only logs
+    /// an error and no power is sent. A comma is rejected, not read as a thousands separator.
     /// </summary>
     public string testPowerString;                                    // power to be sent with emg Event
 
@@ -54,16 +55,28 @@
 
     public void OnJavaEmgPowerReceived(string powerString)
     {
-        // Power strings use a dot, so they parse the same whatever the device's locale.
-        if (float.TryParse(powerString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float power))
+        float power;
+        if (!TryParsePower(powerString, out power))
         {
-            // Power is capped at 1.0 with no lower bound; negative values pass through unchanged.
-            power = System.Math.Min(1.0f, power);   // else the hammer gets stuck
+            Debug.Log("Could not parse power: " + powerString);
+            return;
+        }
 
-            OnEmgPowerReceived.Invoke(power);
-        }
-        else
-            Debug.Log("Could not parse power: " + powerString);
+        // Power is capped at 1.0 with no lower bound; finite negative values pass through unchanged.
+        power = System.Math.Min(1.0f, power);   // else the hammer gets stuck
+
+        OnEmgPowerReceived.Invoke(power);
+    }
+
+    // Power strings use a dot, so they parse the same whatever the device's locale.
+    // Group separators are not allowed: with them "0,5" would read as 5 and be capped to full power.
+    // NaN and infinities are not readings either; NaN would slip past the cap.
+    private static bool TryParsePower(string powerString, out float power)
+    {
+        if (!float.TryParse(powerString, NumberStyles.Float, CultureInfo.InvariantCulture, out power))
+            return false;
+
+        return !float.IsNaN(power) && !float.IsInfinity(power);
     }
 
     public void OnJavaClickReceived()
